When a synchronization ends, the screen says only that it succeeded or failed, with a fixed explanatory sentence. Nobody can tell whether it took ten seconds or forty minutes, or whether a failure came at once or after a long wait, which is useful when judging a slow connection or a growing database.

The finish message should also say how long the synchronization ran, on success and on failure, in a short readable form. The figure must stay right if the screen is recreated while the synchronization is running. If the start is not known, the message should read as it does today.

NotifySynchronizationFinish picks one of two fixed resource strings for the details label, SynchronizationView_SyncSuccessDetails or SynchronizationView_SyncErrorDetails, depending on success. NotifySynchronizationStart sets _isSynchronizing to true and asks the window to keep the screen on, but it records nothing about when that happens. By the time the finish call arrives there is nothing to compute a duration from, so the need is for a remembered start as much as for a longer message.

The fragment is the right place to remember it. It already receives both ends of the run, and _isSynchronizing shows how per-run state is treated here: it lives on the fragment, survives OnDestroyView and goes into the saved state. A start mark kept beside it in a field, _syncStartedAt, follows the same path. The alternative is to have the presenter measure the run and hand the duration over, but that means changing the signature of NotifySynchronizationFinish, which belongs to ISynchronizationView and is also implemented by SynchronizationViewProxy. SynchronizationActivity passes only SyncOperation and AutoStartSync from the proxy into the fragment's arguments, and neither has to change for this.

For the clock I prefer SystemClock.ElapsedRealtime over DateTime.Now. Wall time can jump while a sync runs, through a network time correction, a manual change or a daylight saving switch, and a three-minute run could then be reported as an hour. ElapsedRealtime only moves forward, it includes time the device spends asleep, and it is counted from boot and not from process start. That last point matters for the saved state: a value written before the activity is recreated can still be compared with one read afterwards, even in a new process. Android.OS supplies it, the same namespace as Bundle.

Rotation is the case that would quietly break a plain field. If a new fragment instance takes over while a sync is running, its field starts at zero and the duration is lost. So OnSaveInstanceState writes the mark directly after the _isSynchronizing flag, which puts it ahead of the early return for a fragment whose view is already gone. OnRestoreInstanceState reads it back right after the flag, with a default of 0. A bundle without the new key therefore behaves as if the start were unknown, and no existing key changes its name or meaning.

Zero stands for an unknown start, and in that case the details text goes to the label exactly as it comes from the resources. The same happens when the finish reading is lower than the stored start, which can only come from a value saved before a reboot, because the clock begins again at boot. I would rather show no duration than a negative one. Once the message is built the mark goes back to 0, so a second finish without a new start does not show a stale and growing figure.

Take a start at 1000000 ms and a successful finish at 1205400 ms. Today the label shows only the success details sentence. With the change the difference is 205400 ms, integer division gives 205 whole seconds, and the label shows the same sentence followed by a second line reading "Durata: 3 min 25 s". If the run fails after 4200 ms, the error details sentence is followed by "Durata: 4 s", which tells an immediate refusal from a long timeout at a glance.

The form depends on the length. Below 60 seconds only seconds appear, below 3600 seconds it is minutes and seconds, and from an hour on it is hours and minutes, so 3725 seconds reads "1 h 2 min". Seconds add nothing to a run of that length. Hours are not wrapped at a day, which a TimeSpan format string with its separate day part would do unless handled specially. Fractions are cut off, so a run shorter than a second reads "0 s", which I find acceptable.

The word "Durata" sits in the code and not in the resources. The upgrade messages in this class are literal Romanian text as well, so there is precedent, and the unit abbreviations need no translation. It can move to the resources together with those messages later. The details label probably wraps, since it holds whole sentences, but the layout has to be checked to confirm that a second line is displayed and not cut off.

I take the mark every time NotifySynchronizationStart runs. Keeping an older mark whenever _isSynchronizing is already true looks safer, but a flag restored after the process was killed would then stretch the next run back to the dead one. This assumes the presenter calls the method only when a run really begins and not again after a view is rebuilt. That is probably so, but it still has to be checked.

The formatting goes into a static helper that takes both clock readings as arguments, so its result does not depend on when it is called. Tests should pin down the steps at 59, 60, 3599 and 3600 seconds, a start of 0, and a finish earlier than the start, the last two returning the details unchanged. On a device, the case worth trying is rotating during a run and checking that the duration still counts from the original start, plus one failed run to see the second line under the error text.

@@ -48,6 +48,12 @@
         /// state.
         /// </summary>
         private bool _isSynchronizing;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime in milliseconds, taken by NotifySynchronizationStart. It is 0
+        /// when no start is known, and NotifySynchronizationFinish sets it back to 0. Like
+        /// _isSynchronizing, it is written to the saved state.
+        /// </summary>
+        private long _syncStartedAt;
         private Button _btnSync;
         private Button _btnRestore;
         private TextView _lblVersion;
@@ -156,6 +162,8 @@
             // Written even after the view is gone, because the flag lives on the fragment and not
             // on a widget.
             outState.PutBoolean("_isSynchronizing", _isSynchronizing);
+            // The clock counts from boot, so the value stays comparable in a recreated process.
+            outState.PutLong("_syncStartedAt", _syncStartedAt);
             // The views are released with the view, so a fragment saved after OnDestroyView skips them.
             if (_imgStatus == null)
                 return;
@@ -173,6 +181,8 @@
         {
             base.OnRestoreInstanceState(savedInstanceState);
             _isSynchronizing = savedInstanceState.GetBoolean("_isSynchronizing");
+            // A missing start falls back to 0, which leaves the duration out of the finish message.
+            _syncStartedAt = savedInstanceState.GetLong("_syncStartedAt", 0);
             // Every visibility key missing from the bundle falls back to Gone. A missing progress
             // value falls back to 0.
             _imgStatus.Visibility = (ViewStates)savedInstanceState.GetInt("_imgStatus.Visibility", (int)ViewStates.Gone);
@@ -283,6 +293,8 @@
         public void NotifySynchronizationStart(string syncOperation)
         {
             _isSynchronizing = true;
+            // Not wall time, because the device clock may be corrected while the sync is running.
+            _syncStartedAt = SystemClock.ElapsedRealtime();
             Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             _lblWelcome.Visibility = _lblWelcomeDetails.Visibility = ViewStates.Visible;
             switch (syncOperation)
@@ -317,7 +329,11 @@
             _isSynchronizing = false;
             _lblWelcome.Visibility = _lblWelcomeDetails.Visibility = ViewStates.Visible;
             _lblWelcome.Text = success ? Properties.Resources.SynchronizationView_SyncSuccess : Properties.Resources.SynchronizationView_SyncError;
-            _lblWelcomeDetails.Text = success ? Properties.Resources.SynchronizationView_SyncSuccessDetails : Properties.Resources.SynchronizationView_SyncErrorDetails;
+            string details = success ? Properties.Resources.SynchronizationView_SyncSuccessDetails : Properties.Resources.SynchronizationView_SyncErrorDetails;
+            // The duration is shown for a failure too, to tell an immediate error from a long wait.
+            _lblWelcomeDetails.Text = AppendDuration(details, _syncStartedAt, SystemClock.ElapsedRealtime());
+            // The start is used up, so a later finish without a start shows no duration.
+            _syncStartedAt = 0;
             SetupStatusImage(false);
             if (success)
             {
@@ -326,6 +342,37 @@
 
             _imgStatus.Visibility = ViewStates.Gone;
             _btnSync.Visibility = success ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Adds the time between two SystemClock.ElapsedRealtime readings as a second line. For
+        /// example, 205400 ms gives "3 min 25 s". The details are returned unchanged when the start
+        /// is unknown.
+        /// </summary>
+        private static string AppendDuration(string details, long startedAt, long finishedAt)
+        {
+            // The clock restarts at boot, so a start saved before a reboot can be later than the
+            // finish.
+            if (startedAt <= 0 || finishedAt < startedAt)
+                return details;
+
+            long totalSeconds = (finishedAt - startedAt) / 1000;
+            string duration;
+            if (totalSeconds < 60)
+            {
+                duration = string.Format("{0} s", totalSeconds);
+            }
+            else if (totalSeconds < 3600)
+            {
+                duration = string.Format("{0} min {1} s", totalSeconds / 60, totalSeconds % 60);
+            }
+            else
+            {
+                // Seconds are left out, because they add nothing to a run this long.
+                duration = string.Format("{0} h {1} min", totalSeconds / 3600, totalSeconds % 3600 / 60);
+            }
+
+            return details + Environment.NewLine + "Durata: " + duration;
         }   
 
         /// <summary>
